The studio ribbon control is harder to read and maintain than its small job warrants. Six link buttons each repeat the same steps to get the data service, check it and open a fixed key, in two different spellings. The code that prepares the first tab's panel when the ribbon initializes is buried in nested conditions, one of which can never be false, and it starts a timer even when there is no panel to show. Please remove the repetition and flatten the first-show logic, so that changes happen in one place. Buttons, keys, panel height and delay must behave as they do now.

I start with the six link handlers. Each one asks App.ServiceManager for a data service, does nothing when the result is null, and otherwise calls Open with a string key. Only the key differs: contact us, e-learning, video samples, knowledge base, home page and sample workspaces. The rule that a missing service makes the click a no-op is therefore written six times.

The copies are also spelled in two ways. Four of them test for not-null and call Open on the same line. The knowledge base and home page handlers return early on null, put the key in a local called url and then pass that local on. The outcome is identical, but a reader has to compare the two shapes to be sure of it. If the handling of a missing service ever has to change, six bodies need the same attention.

The second knot is _Ribbon_Initialized. Everything sits inside a not-null test on the ribbon, then a test on the item count, then a test on the tab, then a test on the panel. The variable pnlContent is declared at the top as null so that the timer lambda further down can test it again. The actual work, which is hiding the panel, setting its height, invalidating its arrangement and showing it later, is a handful of statements at the bottom of that nest.

One of those conditions does nothing. The item count is compared with greater than or equal to zero, and a count is never negative, so the branch is always taken. It looks like protection for an empty ribbon but gives none, because the next statement indexes item zero regardless. I drop the comparison and keep the index. For a ribbon without items the indexer probably throws, and it does so before and after alike. Turning that into a silent return would be a change of behaviour and deserves its own decision.

For the links I add one private method, OpenLink, that takes the key, asks for the service and opens the key when the service is there. Each handler body becomes a single call with its own key. The lookup still happens at click time, inside the call, so a service that becomes available later is picked up by the next click just as it is today.

I considered replacing the handlers with lambdas that carry the key at the point of subscription, which would remove the methods altogether. I prefer to keep them. Their names and signatures stay valid for anything else that refers to them, markup included, and the gain from deleting them is small once each is one line long. A lookup from button to key would be heavier than the problem, since it adds a structure to maintain for six constant strings.

For the ribbon I turn the nested tests into early returns: no ribbon, no first tab of the expected type, or no panel as its content, and the method is done. What remains is two calls, HideAndResizePanel and ShowPanelAfterArrange, whose names say what the initialization step is for. Both receive a panel that is known to be non-null, so neither has to test it again.

The order inside the first step matters, so I leave it alone. The panel becomes Hidden rather than Collapsed, which keeps it in layout, then it gets the large-section height from ImageDpiHelper, then InvalidateArrange is called. The comments that explain the choice of Hidden and the source of the height move along with those statements, because they record reasons that the code alone does not show.

The reveal has to stay on a timer, as the existing comments say, because the ribbon rearranges its internals first and settings applied immediately do not show. I keep the DispatcherTimer and its interval of new TimeSpan(100). That constructor counts in ticks of one hundred nanoseconds, so the wait is ten microseconds and not a hundred milliseconds. In effect it defers the work to a later turn of the dispatcher. It would be tempting to tidy this into a dispatcher call, but that could alter when the panel appears relative to layout, so I leave the mechanism as it is.

Inside the tick, the present code casts the sender back to a DispatcherTimer and stops it if the cast succeeds. The lambda can simply capture the local timer, which is the same object that raises the event. Stopping it directly removes a cast and a null test, and the reveal still runs once, since the stop comes first on the first tick.

There is one internal difference, and I want it to be deliberate. Today the timer is started whenever the sender is a Ribbon, even if no panel is found, and its tick then only stops the timer. Under the new flow no timer is created in that case. The tick had no panel to touch, so nothing on screen differs. Only a pointless wake-up disappears.

Two examples make the equivalence concrete. When the knowledge base button is clicked and a service is available, the present lines assign "http:knowledgebase" to url and call Open with it, while the new lines pass the same string through OpenLink to Open. With a null service the present handler returns before reaching the key, and OpenLink skips the call, so nothing opens either way. For a ribbon whose first tab holds a RibbonBarPanel, both forms set it Hidden, give it the large-section height and make it Visible on the first tick. If the tab's content is some other element, pnlContent is null and that element is left untouched in both.

Callers are not affected. The studio module creates the control with its parameterless constructor and keeps it in a private field, and neither the constructor's signature nor the type changes. The name and signature of _Ribbon_Initialized also stay, which matters because the handler is probably attached from the control's markup.

A test should pin down the pairing of button and key, since a swapped string is the likeliest slip when six bodies are rewritten: raise each button's click with a recording data service and compare the key received, then repeat with no service and expect no call and no exception. For the ribbon, a test on a dispatcher thread should check that the panel is Hidden with the expected height right after initialization and Visible once the dispatcher has processed the timer. A further case with a first tab whose content is not a RibbonBarPanel should confirm that the content keeps its visibility.

@@ -49,16 +49,22 @@
 
         private void ContactUsButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Each link handler follows this pattern: a null data service turns the click into a
-            // no-op.
+            OpenLink("http:contactus");
+        }
+
+        /// <summary>
+        /// Opens the fixed key behind a link button. A null data service turns the click into a
+        /// no-op.
+        /// </summary>
+        private void OpenLink(string key)
+        {
             var ds = App.ServiceManager.GetDataService();
-            if (ds != null) ds.Open("http:contactus");
+            if (ds != null) ds.Open(key);
         }
 
         private void ELearningButtonClick(object sender, RoutedEventArgs e)
         {
-            var ds = App.ServiceManager.GetDataService();
-            if (ds != null) ds.Open("http:elearning");
+            OpenLink("http:elearning");
         }
 
         private void InitializeModerViewStyle()
@@ -80,28 +86,20 @@
 
         private void InstructionalVideoButtonClick(object sender, RoutedEventArgs e)
         {
-            var ds = App.ServiceManager.GetDataService();
-            if (ds != null) ds.Open("http:videosamples");
+            OpenLink("http:videosamples");
         }
         void KnowledgeBaseButtonClick(object sender, EventArgs e)
         {
-            var ds = App.ServiceManager.GetDataService();
-            if (ds == null) return;
-            string url = "http:knowledgebase";
-            ds.Open(url);
+            OpenLink("http:knowledgebase");
         }
         void DaltemexHomePageButtonClick(object sender, EventArgs e)
         {
-            var ds = App.ServiceManager.GetDataService();
-            if (ds == null) return;
-            string url = "http:daltemex";
-            ds.Open(url);
+            OpenLink("http:daltemex");
         }
 
         private void SampleContentButtonClick(object sender, RoutedEventArgs e)
         {
-            var ds = App.ServiceManager.GetDataService();
-            if (ds != null) ds.Open("http:sampleworkspaces");
+            OpenLink("http:sampleworkspaces");
         }
 
         #endregion
@@ -115,62 +113,48 @@
         private void _Ribbon_Initialized(object sender, EventArgs e)
         {
             var ribbon = sender as Ribbon;
-            if (ribbon != null)
+            if (ribbon == null) return;
+
+            // Only the first tab is used, and only when its Content is a RibbonBarPanel do the
+            // hide-and-resize step and the delayed reveal run.
+            var firstTab = ribbon.Items[0] as RibbonTab;
+            if (firstTab == null) return;
+
+            var pnlContent = firstTab.Content as RibbonBarPanel;
+            if (pnlContent == null) return;
+
+            HideAndResizePanel(pnlContent);
+            ShowPanelAfterArrange(pnlContent);
+        }
+
+        private void HideAndResizePanel(RibbonBarPanel panel)
+        {
+            // Hidden, not Collapsed, keeps the panel in layout, so the height set next still
+            // reserves the header space while it is invisible.
+            panel.Visibility = Visibility.Hidden;
+            // The height comes from the DPI helper's large-section value so the panel fills the
+            // ribbon header at the current scale.
+            panel.Height = ImageDpiHelper.RibbonBarHeight(ImageDpiHelper.RibbonSection.Large);
+            panel.InvalidateArrange();
+        }
+
+        private void ShowPanelAfterArrange(RibbonBarPanel panel)
+        {
+            // The panel has to be shown in a timer event because the ribbon has to re-arrange its
+            // internals first -- if we change the settings right away, they don't show.
+            var timer = new System.Windows.Threading.DispatcherTimer()
+                            {
+                                Interval = new TimeSpan(100)
+                            };
+
+            timer.Tick += ((o, args) =>
             {
-                RibbonBarPanel pnlContent = null;
+                // Stopping the timer on its first tick makes the reveal run exactly once.
+                timer.Stop();
+                panel.Visibility = Visibility.Visible;
+            });
 
-                ItemCollection col = ribbon.Items;
-                if (col.Count >= 0)
-                {
-                    // Only the first tab is used, and only when its Content is a RibbonBarPanel
-                    // does the hide-and-resize step run.
-                    var t = col[0] as RibbonTab;
-                    if (t != null)
-                    {
-                        // Store this here two for use below
-                        pnlContent = t.Content as RibbonBarPanel;
-                        if (pnlContent != null)
-                        {
-                            // Hidden, not Collapsed, keeps the panel in layout, so the height set
-                            // next still reserves the header space while it is invisible.
-                            pnlContent.Visibility = Visibility.Hidden;
-                            // The height comes from the DPI helper's large-section value so the
-                            // panel fills the ribbon header at the current scale.
-                            pnlContent.Height = ImageDpiHelper.RibbonBarHeight(ImageDpiHelper.RibbonSection.Large);
-                            pnlContent.InvalidateArrange();
-                        }
-                    }
-                }
-
-
-                // The following is used to show the previously hidden ribbon panel -- to show the panel initially, the settings above need to get applied first - -
-                // which is the reason for the delay
-                var timer = new System.Windows.Threading.DispatcherTimer()
-                                {
-                                    Interval = new TimeSpan(100)
-                                };
-
-                // This will have to be called in a timer event because the ribbon has to re-arrang its internals first -- if we change the settings here, they don't show
-
-                timer.Tick += ((o, args) =>
-                {
-                    // Stopping the timer on its first tick makes the reveal run exactly once.
-                    var t = o as System.Windows.Threading.DispatcherTimer;
-                    if (t != null)
-                    {
-                        t.Stop();
-                    }
-
-                    // pnlContent is captured from the enclosing method; if no panel was found, the
-                    // tick only stops the timer.
-                    if (pnlContent != null)
-                    {
-                        pnlContent.Visibility = Visibility.Visible;
-                    }
-                });
-
-                timer.Start();
-            }
+            timer.Start();
         }
     }
 }
